A JSON navigation request always opens the work-order list on the current calendar month, so a link cannot point at last month's overdue jobs or next quarter's plan. Let the JSON map carry optional FromDate and ToDate keys that set the range, as whole days. With only one of them, the range should be one month long, starting at FromDate or ending at ToDate. A null value counts as missing, and with neither date the current month stays. The dates must also take effect when the request has a PwoId but no Criticality. An unreadable date should fail, not be ignored.

When the input is a JSON map, the last thing the code does is fill the date range on WorkOrderRequest. FromDate becomes day 1 of the current month and ToDate becomes that value plus one month. Both come from DateTime.Now, and nothing in the map is consulted, so whoever builds the request has no say in the period. A FromDate key in the map is simply ignored.

There is a second obstacle on the PwoId path. Once the lookup returns a result, navigationParameter is replaced by an object without a WorkOrderRequest, and a fresh one is set only if the map contains Criticality. The range block then skips a null request. If I only taught the range block about dates, a request with a PwoId and dates but no Criticality would still lose them without any sign. The condition that creates the request therefore has to know about the dates too.

I want the two keys to be called FromDate and ToDate, because those are the names of the request properties they end up in, and the other keys in the map, such as Criticality, already follow that habit. A single period key with values like previous or next would be shorter to write, but it would need its own vocabulary and could not express a quarter. Two plain dates cover every range and need no list of allowed words.

I read both dates before the PwoId lookup and keep them as nullable values. That gives one answer to whether a date was sent, which the condition after the lookup and the range step can both use. It also means an unreadable date fails before the service is called. Testing ContainsKey in the condition would be closer to the neighbouring code, but a key holding null would then create a request for no reason, and a null date should count as a missing one.

The type of the value needs some care. The map is deserialized to object values, and Newtonsoft.Json turns full ISO timestamps into DateTime by default, while a short form such as 2024-03-01 probably stays a string. Convert.ToDateTime accepts both. I pass the invariant culture so that the same string means the same day on every machine; a slash form is then read month first, which is one more reason for link builders to use the ISO form.

The present range has midnight bounds built from year, month and day. I build the sent bounds the same way, from the year, month and day of the parsed value, so a time of day is dropped and the result has the same unspecified kind as the default. The consequence is that a timestamp with an explicit offset may already have been shifted to local time by the parser, and the day is taken after that shift. For date-only values the question does not arise.

A lone bound needs a rule. With only FromDate, the present relation between the two ends, one month apart, carries over naturally. With only ToDate, keeping the current month's first day as the start would give a reversed range whenever ToDate lies before that day, so I count one month back from it instead. With neither, the start is day 1 of this month and the end is one month later, the same as now.

Take the map with FromDate set to 2024-01-31 and nothing else. Under the present lines the date has no effect, and a run in May 2024 gives 1 May to 1 June. Under the new lines the range is 31 January to 29 February 2024, since AddMonths settles on the last day of a shorter month. A map with only ToDate set to 2024-03-31 likewise starts at 29 February 2024.

Now take PwoId 42 together with FromDate 2024-03-01 and ToDate 2024-04-01, where the lookup returns a result. Today WorkOrderRequest stays null on the returned parameter, because there is no Criticality key. With the change it is a new WorkBasketDetailRequest holding exactly those two dates, and its criticality is whatever the type defaults to. With PwoId 42 alone, the request remains null as before, so a plain work-order link does not start carrying a filter.

Two things can be noticed by an existing sender. A map that happens to contain FromDate or ToDate already is now honoured, and one whose value cannot be read as a date now throws from the conversion. I prefer that to falling back to the current month, because a silently wrong period looks like a correct list. It also matches how Criticality is treated, where a bad value goes through Convert.ToInt32 unguarded. I do not reorder a FromDate that lies after ToDate; the two are passed on as sent, and how the service treats such a range still has to be checked.

Callers need no change. ParameterTransform is registered in the container as the ITransform implementation and is also resolved directly, and the signature of Transform stays as it is. The comment above the range block says that only a missing Criticality key leaves the request null and describes the range as always the current month; both statements stop being true, so the comment has to be reworded. The summary at the top of the file should mention the two keys as well.

Tests should pin the four combinations of the two keys, with the neither case compared against the current month. They should cover a null value acting like an absent key, a timestamp with a time of day coming out at midnight, and an unreadable string throwing before the data service is touched. The most valuable case is the PwoId one: a lookup result plus a single date must yield a request with a full range, while a lookup result with neither date nor Criticality must still leave WorkOrderRequest null.

@@ -2,7 +2,8 @@
  * Turns the different forms a navigation request can arrive in into a single
  * PMSNavigationParameter. Transform dispatches on the runtime type of its input. A string is first
  * offered to ContextDataHelper and otherwise read as a JSON key/value map. When that map has a
- * PwoId, the work-order details are fetched through the data service and used as the base. A ready
+ * PwoId, the work-order details are fetched through the data service and used as the base. FromDate
+ * and ToDate in the map set the work-order date range, otherwise it is the current month. A ready
  * PMSNavigationParameter is passed through, and a Dictionary is copied key by key. Each call
  * builds a new result object, so the only state kept between calls is the cancellation token
  * managed by the base view model.
@@ -21,6 +22,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.CDS;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel
@@ -54,6 +56,10 @@
                     navigationParameter = new PMSNavigationParameter();
                     navigationParameter.WorkOrderRequest = new WorkBasketDetailRequest();
                     navigationParameter.SpareDetail = new SearchSparePartRequest();
+                    // Read before the PwoId lookup, so that an unreadable date fails without a
+                    // service call and the lookup branch knows whether a range was asked for.
+                    DateTime? fromDate = this.ReadDay(param, "FromDate");
+                    DateTime? toDate = this.ReadDay(param, "ToDate");
                     if (param.ContainsKey("PwoId"))
                     {
                         // The PwoId value is stringified whatever its JSON type, so a number 42 is
@@ -64,7 +70,7 @@
                             // The replacement is built without WorkOrderRequest or SpareDetail, so
                             // fresh ones are set only where a key below writes to them.
                             navigationParameter = this.TransformToWONavigationParameter(result);
-                            if (param.ContainsKey("Criticality"))
+                            if (param.ContainsKey("Criticality") || fromDate.HasValue || toDate.HasValue)
                             {
                                 navigationParameter.WorkOrderRequest = new WorkBasketDetailRequest();
                             }
@@ -106,13 +112,11 @@
                         navigationParameter.SpareDetail.ROBLessThanMin = Convert.ToBoolean(param["ROBLessThanMin"]) ? 1 : -1;
                     }
                     // WorkOrderRequest is null only when a PwoId result replaced the defaults and
-                    // no Criticality key was sent. Otherwise the range covers the current calendar
-                    // month, from day 1 of this month to day 1 of the next, with AddMonths rolling
-                    // December into January.
+                    // neither a Criticality key nor a date was sent. There is then no request to
+                    // put a range on.
                     if (navigationParameter.WorkOrderRequest != null)
                     {
-                        navigationParameter.WorkOrderRequest.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        navigationParameter.WorkOrderRequest.ToDate = navigationParameter.WorkOrderRequest.FromDate.Value.AddMonths(1);
+                        this.SetWorkOrderPeriod(navigationParameter.WorkOrderRequest, fromDate, toDate);
                     }
                 }
             }
@@ -159,6 +163,49 @@
         }
 
         /// <summary>
+        /// Reads a calendar day from the JSON map. A missing key and a null value both give null. A
+        /// value that is not a date throws, as an unreadable Criticality does.
+        /// </summary>
+        private DateTime? ReadDay(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (!param.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            // The value may be a DateTime already or still a string, depending on how the JSON
+            // reader took it. Any time of day is dropped, so the bounds are whole days.
+            DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Sets the date range of the request. A single given date is completed to a range of one
+        /// month. Without any date the range covers the current calendar month, from day 1 of this
+        /// month to day 1 of the next, with AddMonths rolling December into January.
+        /// </summary>
+        private void SetWorkOrderPeriod(WorkBasketDetailRequest request, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime start;
+            if (fromDate.HasValue)
+            {
+                start = fromDate.Value;
+            }
+            else if (toDate.HasValue)
+            {
+                // Counted back from the end, because the current month could start after it.
+                start = toDate.Value.AddMonths(-1);
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                start = new DateTime(now.Year, now.Month, 1);
+            }
+            request.FromDate = start;
+            request.ToDate = toDate.HasValue ? toDate.Value : start.AddMonths(1);
+        }
+
+        /// <summary>
         /// Returns the input cast to PMSNavigationParameter whether or not VesselId is filled in,
         /// so both branches give the same object.
         /// </summary>
